Let a homework history record be stored without a creation time. The other dates on the record may be left unset and are kept as NULL, but an unset creation time goes to the database as the year 1, which a SQL Server datetime cannot hold. We want it treated like the other dates when a record is added or saved, and a NULL creation time should always load as the unset date, whatever a new Homework starts with. Saving a record whose creation time is unset will therefore send NULL for it. Records with a real creation time must behave as they do today.

Both write paths pass homework.CreateTime straight to the @CreateTime parameter. The comment in Add says so outright: this date skips the MinValue check used for the other dates, so an unset value reaches the procedure as DateTime.MinValue. Save sends it in the same unconditional way. On the read side, PopulateHomeworkFromDataReader assigns CreateTime only when the column is not NULL, and otherwise leaves whatever the Homework constructor put there. So CreateTime is the one date for which "not set" has no proper representation in either direction.

That matters because DateTime.MinValue is 1 January of the year 1, and SQL Server's datetime type begins in 1753. With DbType.DateTime, the SQL Server client most likely refuses the value before the procedure does anything useful. If the provider or the column type did accept it, the table would hold a year-1 creation date that looks like data. Neither outcome is what a caller who left the property alone would want, and the file already has a convention that avoids both.

I follow that convention: compare with DateTime.MinValue, pass DBNull.Value when it matches, and pass the real value otherwise. The tempting alternative is to stamp DateTime.Now in Add when the creation time is missing. I reject it because this is a history table, so the moment a row is inserted is not necessarily the moment the homework was created, and inventing a date would hide that the caller never supplied one. It would also give Add and Save different meanings for the same unset property. Passing a plain null would not do either, since ADO.NET treats that as a parameter that was not supplied.

Take a Homework whose CreateTime was never assigned and is therefore 0001-01-01 00:00:00. Under the present lines @CreateTime carries exactly that value, in both Add and Save. Under the new lines it carries DBNull.Value. With a CreateTime of 2010-03-05 14:30:00, the comparison with MinValue is false and the parameter gets 2010-03-05 14:30:00 both before and after, so ordinary records are unaffected.

Reading needs the matching half. For a row whose CreateTime is NULL, the present code skips the assignment, so the result depends on the constructor. If that leaves the property alone, the caller gets MinValue by luck; if it fills in the current time, the caller gets a creation date that was never stored, and a later save would write it. The new else branch sets DateTime.MinValue explicitly, so a NULL always loads as unset. The cast for non-NULL values stays the same. The summary above the mapper speaks of three nullable dates set to MinValue, so it has to name four.

The update path has a consequence worth stating. If a caller builds a Homework without its CreateTime and saves it, the procedure now receives NULL, and probably overwrites the stored creation time with it. I accept that because Save sends the whole record, and it is how an unset value ought to behave there, but I put a comment beside the check so nobody is surprised. Callers that load a record and then save it carry the loaded date along and are not affected.

What I still have to check is the database side: the insert and update procedures must accept NULL for @CreateTime and the column must allow it. If the column is declared NOT NULL, an unset date probably still fails, only with a clearer complaint about the NULL. No method signature or class name changes, so the existing test that expects the factory's CreateHomeworkHistory to return a HomeworkHistoryDataAccess keeps holding.

Tests should pin the round trip: add a record with no creation time, load it by its id and expect DateTime.MinValue; then do the same through Save on a row that had a date. A third case should store a real creation time and expect it back, using a whole-second value so that datetime rounding does not interfere. Choosing a fixed past date there also ensures that a default of the current time could not pass by accident.

@@ -114,9 +114,13 @@
 					database.AddInParameter(dbCommand, "@CreatorName", DbType.String, DBNull.Value);
 			}
 
-			// CreateTime is sent without the MinValue check used for the other dates, so an unset
-			// CreateTime reaches the procedure as DateTime.MinValue.
-			database.AddInParameter(dbCommand, "@CreateTime", DbType.DateTime, homework.CreateTime);
+			// An unset CreateTime is written as NULL like the other dates. No current time is filled
+			// in, because a history row may be inserted long after the homework was created.
+			if (homework.CreateTime == DateTime.MinValue )
+					database.AddInParameter(dbCommand, "@CreateTime", DbType.DateTime, DBNull.Value);
+			else
+				database.AddInParameter(dbCommand, "@CreateTime", DbType.DateTime, homework.CreateTime);
+
 database.AddInParameter(dbCommand, "@Timeouts", DbType.Int32, homework.Timeouts);
 
 			database.ExecuteNonQuery(dbCommand);
@@ -220,7 +224,13 @@
 					database.AddInParameter(dbCommand, "@CreatorName", DbType.String, DBNull.Value);
 			}
 
-			database.AddInParameter(dbCommand, "@CreateTime", DbType.DateTime, homework.CreateTime);
+			// The whole record is sent, so saving with an unset CreateTime passes NULL to the update
+			// procedure. Load the record first to keep the stored creation time.
+			if (homework.CreateTime == DateTime.MinValue )
+					database.AddInParameter(dbCommand, "@CreateTime", DbType.DateTime, DBNull.Value);
+			else
+				database.AddInParameter(dbCommand, "@CreateTime", DbType.DateTime, homework.CreateTime);
+
 database.AddInParameter(dbCommand, "@Timeouts", DbType.Int32, homework.Timeouts);
 
 			database.ExecuteNonQuery(dbCommand);
@@ -332,8 +342,8 @@
 		/// <summary>
 		/// Maps the reader's current row. Columns are looked up by name on every call, so their
 		/// order does not matter, but each named column must be present or GetOrdinal throws. A
-		/// NULL column leaves the property at its default, except the three nullable dates, which
-		/// are set to MinValue explicitly.
+		/// NULL column leaves the property at its default, except the four dates (BeginTime,
+		/// SubmitTime, MarkTime and CreateTime), which are set to MinValue explicitly.
 		/// </summary>
 		private Homework PopulateHomeworkFromDataReader(IDataReader reader)
 		{
@@ -443,13 +453,15 @@
 				homework.CreatorName = (string)reader.GetValue(CreatorNameColumnIndex);
 			}
 
-// CreateTime has no else branch. When the column is NULL, the property keeps whatever default the
-// Homework constructor gives it.
-int CreateTimeColumnIndex = reader.GetOrdinal("CreateTime");
+
+			// Set explicitly on NULL, so that an unset creation time never shows up as whatever
+			// default the Homework constructor gives the property.
+			int CreateTimeColumnIndex = reader.GetOrdinal("CreateTime");
 			if (! reader.IsDBNull(CreateTimeColumnIndex))
-			{
 				homework.CreateTime = (DateTime)reader.GetValue(CreateTimeColumnIndex);
-			}
+			else 
+				homework.CreateTime = DateTime.MinValue;
+
 
 			int TimeoutsColumnIndex = reader.GetOrdinal("Timeouts");
 			if (! reader.IsDBNull(TimeoutsColumnIndex))
